When bringing the selected surface into a Revit document fails, the user sees only the bare exception text, with no hint whether the download, the topography, the polylines or something else went wrong. Some failures are worse: if the work in the document cannot even begin, the error escapes the panel and the progress bar stays open.

Every failure message apart from the server connection one should name the step that failed. Failures on entering the document should be reported the same way, and the bar should always close. Normalizing and finishing should appear as steps of their own.

GetSurface has two halves. The first downloads the selected surface and normalizes it; the second builds it in the document inside a TransactionGroup. Both report failures through MessageBox.Show with the same heading, "The surface could not be built in the document.", and the raw exception message as the detail. The progress bar knows the stage, since _progressBar.Update gets a text and a number at each one, but the bar is closed before the message appears, so that knowledge is gone exactly when the user needs it.

The second weakness is where the protection begins. The new GetSurfaceModel, the TransactionGroup and its Start call all sit outside the inner try, while _progressBar.Close() for this half sits in the finally of that try. If Start throws, perhaps because the document does not accept changes, neither the catch nor the finally runs. The exception leaves GetSurface and the bar stays open, still saying "Downloading the surface", because "Preparing the view" is only announced inside the try.

The finally has a smaller hole of the same kind. It calls model.DeleteTempFolder() first and _progressBar.Close() second, so a folder that cannot be deleted also leaves the bar open. A locked file in a temporary folder is an ordinary thing on Windows, so I want the close to hold there as well.

For the step name I want one small method, StartStep, that remembers the text in a field and passes it on to the bar. The message and the bar then cannot drift apart, because both come from the same call. Reading the text back from the bar is the obvious alternative, but the same bar is handed to GetSurfaceModel, which probably updates it with its own progress, so it is not a dependable record of which step this class has begun. A field here is.

I keep the heading as it is and put the step in front of the exception text in the detail. A separate heading for each stage would need as many sentences as there are steps, and the present one is true for all of them: whatever went wrong, the surface was not built. The connection failure keeps its own path through MessageMapper, since that message already explains itself and a step name would add nothing.

Naming steps is only worth doing if the names are right, and two places would mislead. Download and normalization share a single expression today, so a failure in GetNormalizedSurface would be blamed on the download; I split it and announce "Normalizing the surface" at 5. At the other end, RestoreOriginUnitTypeLength and Assimilate run after the last creation step, so their failures would be blamed on the buildings, or on the polylines when there are no buildings. "Finishing the surface" at 95 covers them. The other texts and numbers stay: 0, 10, 30, 60 and 80.

For the escaping failures, I could widen the existing try to take in the group and Start, but then the catch would call RollBack on a group that never opened, and I would need another flag beside isSceneCleared to prevent that. Splitting by responsibility is cleaner. A private BuildInDocument owns the group: it opens it, does the work, and on a failure rolls back, restores the outdated elements if the scene was cleared, and rethrows. GetSurface owns the model, the temporary folder, the bar and the message. Start stays outside the inner try on purpose, with a comment, because there is nothing to undo before it succeeds.

Take a run where CreatePolylines throws with the text "The curve is too short". Today the detail reads "The curve is too short" under the usual heading. With the change it reads "Creating the polylines: The curve is too short". The group is still rolled back and RestoreOutdatedElements is still called, because isSceneCleared is already true by then, and the bar still closes before the message is shown.

Now take a run where Start throws with "The document is read-only". Today nothing is shown by this method, the exception goes to the caller, and the bar remains at 0. With the change "Preparing the view" has already been announced at 10, before the model is even created, so the outer catch picks the exception up, the folder is cleaned, the bar closes, and the detail reads "Preparing the view: The document is read-only". RollBack and RestoreOutdatedElements are not called, which is right, since nothing in the document was touched.

The model variable can still be null in the finally if its constructor throws, so the folder cleanup uses a null-conditional call there. The cleanup gets its own try with the close in a finally. An exception from DeleteTempFolder itself still leaves GetSurface as it does today; I do not want to turn it into the build message, because the surface may well be in the document by then and the heading would be false. Only the open bar is mended in that case.

RollBack can throw too. Today that exception escapes from the catch; after the split it travels from BuildInDocument to the outer catch and is shown with the step that was running. The first exception is then lost, as it already is now, and the outdated elements are not restored in that case either. I leave that order alone, because restoring the list for elements whose removal may not have been undone would be a guess about the state of the document.

One shift in order follows from the split: the temporary folder is now deleted after the transaction group has been disposed, rather than just before. The work is either assimilated or rolled back at that point in both arrangements, so I expect no effect, though it is worth checking that DeleteTempFolder does not rely on the group. The number of closes matters as well, since existing tests subscribe to OnProgressBarClose and count them. Each path through GetSurface still closes the bar exactly once: in one of the download catches, which return, or in the single finally.

Tests should pin a failure inside the build and check that the detail starts with the right step, that the group is rolled back and that the bar closes once. Another should make Start throw and check that GetSurface does not throw, shows "Preparing the view" in the detail and closes the bar. A normalization failure should name normalizing rather than the download, and a connection failure should still reach only the connection message. For a successful run it is enough to check the sequence of steps, with and without buildings, and that no message appears.

@@ -18,6 +18,7 @@
         private readonly ExternalCommandData _revit;
         private readonly ProgressBarModelBase _progressBar = new ProgressBarModelBase();
         private GetSurfaceModel _getSurfaceModel;
+        private string _currentStep;
 
         public MainPanelModel(ExternalCommandData revit)
         {
@@ -36,17 +37,20 @@
 
         /// <summary>
         /// Brings the user's selected surface into the document, in place of the previous one; on a failure the
-        /// document is left as it was.
+        /// document is left as it was and the user is told which step failed. The progress bar is closed in any case.
         /// </summary>
         public override void GetSurface()
         {
             _progressBar.Show();
-            _progressBar.Update("Downloading the surface", 0);
+            StartStep("Downloading the surface", 0);
             Surface surface;
 
             try
             {
-                surface = new Normalization().GetNormalizedSurface(ClientApi.SurfaceStorage.GetSelectedSurfaceAsync().GetAwaiter().GetResult());
+                var selectedSurface = ClientApi.SurfaceStorage.GetSelectedSurfaceAsync().GetAwaiter().GetResult();
+
+                StartStep("Normalizing the surface", 5);
+                surface = new Normalization().GetNormalizedSurface(selectedSurface);
             }
             catch (HttpRequestException ex)
             {
@@ -57,44 +61,81 @@
             catch (Exception ex)
             {
                 _progressBar.Close();
-                MessageBox.Show("The surface could not be built in the document.", ex.Message);
+                ShowFailure(ex);
                 return;
             }
 
-            GetSurfaceModel model = _getSurfaceModel = new GetSurfaceModel(_revit, surface, false, _progressBar);
+            GetSurfaceModel model = null;
+            Exception failure = null;
+
+            try
+            {
+                StartStep("Preparing the view", 10);
+                model = _getSurfaceModel = new GetSurfaceModel(_revit, surface, false, _progressBar);
+                BuildInDocument(model, surface);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // The progress bar must not stay open, even when the folder cannot be deleted.
+                try
+                {
+                    model?.DeleteTempFolder();
+                }
+                finally
+                {
+                    _progressBar.Close();
+                }
+            }
+
+            if (failure != null)
+            {
+                ShowFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the surface in the document within one transaction group; a failure is passed on to the caller
+        /// after the group is rolled back.
+        /// </summary>
+        private void BuildInDocument(GetSurfaceModel model, Surface surface)
+        {
             bool isSceneCleared = false;
-            Exception failure = null;
 
             // On a failure the group is rolled back, the cleared elements with it: they stay listed for the next run.
             using (var transactionGroup = new TransactionGroup(_revit.Application.ActiveUIDocument.Document, "Get LanreVex surface"))
             {
+                // Outside the try: until the group is started there is nothing to roll back.
                 transactionGroup.Start();
 
                 try
                 {
-                    _progressBar.Update("Preparing the view", 10);
                     model.CreateView3D();
                     model.GroupUserModel();
                     model.ClearScene();
                     isSceneCleared = true;
                     model.ChangeUnitTypeLength(DisplayUnitType.DUT_DECIMAL_FEET);
 
-                    _progressBar.Update("Creating the topography", 30);
+                    StartStep("Creating the topography", 30);
                     model.GetSurface();
 
-                    _progressBar.Update("Creating the polylines", 60);
+                    StartStep("Creating the polylines", 60);
                     model.CreatePolylines();
 
                     if (surface.Buildings?.Length > 0)
                     {
-                        _progressBar.Update("Creating the buildings", 80);
+                        StartStep("Creating the buildings", 80);
                         model.CreateBuildings();
                     }
 
+                    StartStep("Finishing the surface", 95);
                     model.RestoreOriginUnitTypeLength();
                     transactionGroup.Assimilate();
                 }
-                catch (Exception ex)
+                catch
                 {
                     transactionGroup.RollBack();
 
@@ -103,19 +144,26 @@
                         model.RestoreOutdatedElements();
                     }
 
-                    failure = ex;
-                }
-                finally
-                {
-                    model.DeleteTempFolder();
-                    _progressBar.Close();
+                    throw;
                 }
             }
+        }
 
-            if (failure != null)
-            {
-                MessageBox.Show("The surface could not be built in the document.", failure.Message);
-            }
+        /// <summary>
+        /// Shows the step in the progress bar and remembers it for the message of a possible failure.
+        /// </summary>
+        private void StartStep(string step, int progress)
+        {
+            _currentStep = step;
+            _progressBar.Update(step, progress);
+        }
+
+        /// <summary>
+        /// Tells the user that the surface was not built, and in which step the failure happened.
+        /// </summary>
+        private void ShowFailure(Exception failure)
+        {
+            MessageBox.Show("The surface could not be built in the document.", $"{_currentStep}: {failure.Message}");
         }
     }
 }
